Two storages opened on the same PlayerPrefs key silently destroy each other's data. Each one works from the list it read when it was constructed, so it returns stale values, and its next save replaces everything written or deleted under that key since then, for every player.

A storage should always work from what is currently stored, including after the key is deleted. Data created for a player but not yet saved must survive this, unless that player has meanwhile been stored. If the stored text has become malformed, reads and saves should fail as construction does, without overwriting it. The stored format must not change.

The storage takes its picture of the world once. The constructor assigns _state from ReadState(storageKey), the field is readonly, and from then on both Get and Set work on that object. Nothing looks at PlayerPrefs again except to write to it, and the header comment admits as much: later writes to the key from elsewhere are not seen by an existing instance.

For reads that only means stale values, but for writes it means lost data. SaveState serializes the whole of _state, every player's holder included, and puts it under _storageKey. An instance with an old list therefore does more than miss somebody else's update: its next Set erases that update, even if it concerned a different player. A deleted key has the mirror problem, because the next Set brings all the old entries back.

Take an empty key, two instances A and B on it, player "p1", and a data type with an integer Count. A runs a Set that makes Count 1, so the stored list holds p1 with 1. Today B still has the empty list from its constructor, so B's Get creates a fresh holder and returns 0, and a Set on B that increments Count writes 1, where two increments should give 2. With the new behaviour B notices that the stored text is no longer the empty string it started from, reads the list again, returns 1 from Get and writes 2 from Set.

The simplest cure would be to parse the key on every call. I don't want that, because each Get would deserialize every player's data and hand out a new object each time, even when nobody else touches the key. Instead I keep the text that _state was last read from or written as, and compare it with PlayerPrefs.GetString at the start of each access. Equal text means the present object stays in use, which is the ordinary case, and it costs one lookup and one string comparison. Only a difference triggers parsing.

Another option is to merge just the current player's holder into the stored list while saving. That protects other players but not two instances serving the same player, and it leaves Get stale. A static registry of shared state per key would cover instances of this class, but not code that writes to or deletes the key directly. Comparing the stored text handles all of these in the same way.

The check belongs in GetCurrentPlayerState, since Get and Set both go through it before they touch any data. I put it after the player id is read, so a failure while obtaining the id still comes first. ReadState then no longer needs to fetch anything: it becomes a function from text to list, used by the constructor and by the reload, and the fetch moves to the two places that must also remember the text. The rule that blank text yields an empty list carries over, so a deleted key naturally reads as no players.

Unsaved holders need care. When Get finds no holder for the player it creates one that lives in memory until the next Set. A plain reload would drop it whenever someone stored data for another player, and a caller that kept the returned object would be detached from the storage. So I track the holders created since the last save. On reload, those whose player now appears in the stored list give way to the stored entry, and the others are appended to the fresh list. If p2 exists only in memory and another writer stores p1 with 1, the reloaded list contains both, and p2 is the same object as before. A successful save clears the tracking, so an entry that was once stored is not revived when the key is deleted.

There is a trap in Set. It fetches the holder, runs the callback on its data and then serializes _state. If the callback itself calls Get on the same storage after a foreign write, a reload at that moment would swap _state while the callback is still changing the old holder, and the save would silently omit those changes. I therefore suspend reloading while a callback runs, and restore the previous value in a finally block so that nested Set calls and throwing callbacks both leave the flag right. The price is that a foreign write made during the callback is still overwritten, as it is now. That window is narrow, and the header comment should state it.

Malformed text needs a decision, because it can now turn up after construction. Today the exception escapes the constructor, while an existing instance carries on and overwrites the bad text with its next Set. I let the exception escape Get and Set too, since falling back to the old list would bring back exactly the blind overwrite I am removing. Parsing happens before any field is replaced, so a failed reload leaves the instance as it was, and the next call tries again and succeeds once the text is repaired.

Order matters when saving as well. The remembered text is updated only after PlayerPrefs.SetString returns. If that call throws, the old text is still both stored and remembered, so the change stays in memory and no reload discards it. One loss remains: changes made to an already stored holder outside a completed Set, for instance by a callback that throws halfway, disappear when a foreign write forces a reload. I accept that, because such changes were never saved and the stored value is the one to trust.

Callers have nothing to adapt. The constructor parameters and the signatures of Get and Set stay the same, and so does the JSON, because the new bookkeeping lives in private fields of the storage and not in the serialized holders. AnalyticsGlobalProperties wraps its storage in a Lazy, so its first read happens at some later moment that depends on first use. That makes a snapshot taken at construction even harder to reason about, and the new check removes the dependence on that moment.

Tests should pin the two-instance case with Count going to 2, and the same case with different players where both entries survive. They should also cover deletion of the key followed by a Get that returns defaults, an unsaved holder that keeps its identity across a foreign write for someone else, and a stored entry that replaces an unsaved one for the same player. Two more are worth having: a Set whose callback lets another instance write and then calls Get on the outer storage must still save its own change, and malformed text must make Set throw while the stored text stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps separate data for each player under one PlayerPrefs key, stored as a JSON list of holders
- * tagged with player ids. The constructor reads the list once. Get and Set find or create the
- * current player's holder through GetCurrentPlayerState. Set writes the whole list back after the
- * callback changes the data, while Get only reads it. Later writes to the key from elsewhere are
- * not seen by an existing instance.
+ * tagged with player ids. The constructor reads the list, and Get and Set read it again when the
+ * stored text differs from what this instance last read or wrote, so storages sharing a key see
+ * each other's writes. Get and Set find or create the current player's holder through
+ * GetCurrentPlayerState. Set writes the whole list back after the callback changes the data,
+ * while Get only reads it. Writes made to the key from elsewhere while a Set callback runs are
+ * overwritten when that Set saves.
  */
 namespace Talvitec.Jas.Client.Persistence
 {
@@ -18,13 +20,21 @@
     {
         private readonly IPlayerManagerHighLevel _playerManager;
         private readonly string _storageKey;
-        private readonly PlayerLocalDataStoragePlayersHolder<TData> _state;
+        // Holders created since the last save, not yet written to PlayerPrefs.
+        private readonly List<PlayerLocalDataStorageHolder<TData>> _unsavedHolders =
+            new List<PlayerLocalDataStorageHolder<TData>>();
+
+        private PlayerLocalDataStoragePlayersHolder<TData> _state;
+        // The stored text that _state was last read from or written as.
+        private string _lastStoredData;
+        private bool _isInsideSet;
 
         public PlayerLocalDataStorage(IPlayerManagerHighLevel playerManager, string storageKey)
         {
             _playerManager = playerManager;
             _storageKey = storageKey;
-            _state = ReadState(storageKey);
+            _lastStoredData = PlayerPrefs.GetString(storageKey);
+            _state = ParseState(_lastStoredData);
         }
 
         public TValue Get<TValue>(System.Func<TData, TValue> get)
@@ -32,7 +42,7 @@
             var state = GetCurrentPlayerState();
 
             // A holder created here stays in memory only; it is written to PlayerPrefs with the
-            // next Set.
+            // next Set, unless an entry for the same player is stored there first.
             return get(state.PlayerData);
         }
 
@@ -40,7 +50,17 @@
         {
             var state = GetCurrentPlayerState();
 
-            set(state.PlayerData);
+            // The list must not be reloaded under the callback, or its changes would be lost.
+            var wasInsideSet = _isInsideSet;
+            _isInsideSet = true;
+            try
+            {
+                set(state.PlayerData);
+            }
+            finally
+            {
+                _isInsideSet = wasInsideSet;
+            }
 
             // The full list for every player is serialized, not just the current one.
             SaveState();
@@ -49,6 +69,8 @@
         private PlayerLocalDataStorageHolder<TData> GetCurrentPlayerState()
         {
             var id = GetCurrentPlayerId();
+            ReloadStateIfChanged();
+
             // Players are matched by the id read at each call, so switching player switches
             // holder.
             var result = _state.Players?.FirstOrDefault(player => player.PlayerId == id);
@@ -61,6 +83,7 @@
                 result.PlayerData ??= new TData();
                 _state.Players ??= new List<PlayerLocalDataStorageHolder<TData>>();
                 _state.Players.Add(result);
+                _unsavedHolders.Add(result);
             }
 
             return result;
@@ -68,16 +91,34 @@
 
         private string GetCurrentPlayerId() => _playerManager.PlayerState.Id.Value;
 
-        private static PlayerLocalDataStoragePlayersHolder<TData> ReadState(string prefsKey)
+        private void ReloadStateIfChanged()
         {
-            var serializedData = PlayerPrefs.GetString(prefsKey);
+            if (_isInsideSet) return;
+
+            var storedData = PlayerPrefs.GetString(_storageKey);
+            if (storedData == _lastStoredData) return;
+
+            // Parsed before anything is replaced, so malformed JSON leaves this instance as it was.
+            var state = ParseState(storedData);
+
+            // A stored entry wins over an unsaved holder of the same player; the rest carry over.
+            _unsavedHolders.RemoveAll(holder =>
+                state.Players.Any(player => player.PlayerId == holder.PlayerId));
+            state.Players.AddRange(_unsavedHolders);
+
+            _state = state;
+            _lastStoredData = storedData;
+        }
+
+        private static PlayerLocalDataStoragePlayersHolder<TData> ParseState(string serializedData)
+        {
             // A missing or blank key yields an empty list.
             if (string.IsNullOrWhiteSpace(serializedData)) return new PlayerLocalDataStoragePlayersHolder<TData>
             {
                 Players = new List<PlayerLocalDataStorageHolder<TData>>()
             };
 
-            // Malformed JSON is not caught here, so the exception escapes the constructor.
+            // Malformed JSON is not caught here, so the exception escapes the constructor, Get or Set.
             var result = JsonConvert.DeserializeObject<PlayerLocalDataStoragePlayersHolder<TData>>(serializedData);
             result.Players ??= new List<PlayerLocalDataStorageHolder<TData>>();
             return result;
@@ -87,6 +128,8 @@
         {
             var serializedData = JsonConvert.SerializeObject(_state);
             PlayerPrefs.SetString(_storageKey, serializedData);
+            _lastStoredData = serializedData;
+            _unsavedHolders.Clear();
         }
     }
 
